After a verification code has been sent, a user who edits the phone number, or who types a code without ever requesting one, only sees "验证码不正确" when tapping register. That wrongly suggests a typo in the code. The page should say plainly when no code has been requested yet and when the number no longer matches the one the code went to. The phone-change hint should appear as soon as the number is edited.

Today the register handler checks the code with one combined condition: entryCode.Text != confirmCode || entryPhone.Text != confirmPhone. Any failure shows "验证码不正确". That condition hides three different situations. The user may have mistyped the digits. The user may have changed the phone number after the SMS went out. Or the user never tapped the send label, so confirmCode is still empty and any non-empty entry fails. Only the first is really an incorrect code. In the other two the right action is to request a code, and the current message sends the user back to re-read digits that will never match.

I want to split the combined check into three steps while keeping its position and its effect. All three still come after the empty-code check and before the agreement check, and each still returns early. An empty confirmCode gives "请先获取验证码". A phone that differs from confirmPhone gives a phone-changed message. A genuine mismatch keeps "验证码不正确" exactly as it is. A sent code and a matching phone still lead on to the agreement check and registration, so the success path does not change. The phone-changed text is needed in two places, so I keep it in one private constant.

The register button is not the best place to learn that the number was edited, because the user may still be filling in passwords. So the constructor, which already wires up the tap recognizers and the timer, also subscribes to entryPhone.TextChanged. The handler does nothing while confirmPhone is empty, which means before any code is sent. Once a code is out, a new text that differs from confirmPhone puts the phone-changed hint into labTip. Restoring the original number clears labTip, but only if it still holds that hint, so messages from other checks are left alone. I thought about resetting the countdown and re-enabling the send label on a phone change. I decided against it, because that would let a user bypass the 120-second wait just by editing the number. The hint is enough, and the label comes back when the timer reaches zero as it does today.

Edge cases. Tapping send sets confirmPhone to the text already in the entry, so it raises no TextChanged and shows no stale hint. A whitespace-only or invalid phone is still caught by the earlier phone checks before the new code checks run. A test should cover three cases. Registering with no code requested shows "请先获取验证码". Changing the number after sending shows the phone-changed text both while typing and on register. Restoring the number clears the hint and lets a correct code through.

Example one: a code "0371" is sent to a valid number, and the user then edits one digit and enters 0371. Today register shows "验证码不正确". Now the hint "手机号码已更改,请重新获取验证码" appears during the edit, and register repeats it. Example two: the user never taps send and enters "1234". Today that gives "验证码不正确". Now it gives "请先获取验证码".

@@ -44,6 +44,24 @@
         timerCountDown = new System.Timers.Timer();
         timerCountDown.Interval = 1000;
         timerCountDown.Elapsed += TimerCountDown_Elapsed;
+
+        // Warns as soon as the phone is edited after a code has gone out, instead of only on register.
+        entryPhone.TextChanged += EntryPhone_TextChanged;
+    }
+
+    const string PhoneChangedTip = "手机号码已更改,请重新获取验证码";
+    private void EntryPhone_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Nothing to compare against until a code has been sent.
+        if (string.IsNullOrEmpty(confirmPhone)) return;
+        if (e.NewTextValue != confirmPhone)
+        {
+            labTip.Text = PhoneChangedTip;
+        }
+        else if (labTip.Text == PhoneChangedTip)
+        {
+            labTip.Text = "";
+        }
     }
 
     private void TapPrivateA_Tapped(object? sender, TappedEventArgs e)
@@ -169,9 +187,19 @@
             labTip.Text = "请输入验证码";
             return;
         }
-        // The code must match the last code sent, and the phone must still be the number it was
-        // sent to.
-        if (entryCode.Text != confirmCode || entryPhone.Text != confirmPhone)
+        // A code must have been sent, the phone must still be the number it was sent to, and the
+        // code must match the last code sent. Each case gets its own message.
+        if (string.IsNullOrEmpty(confirmCode))
+        {
+            labTip.Text = "请先获取验证码";
+            return;
+        }
+        if (entryPhone.Text != confirmPhone)
+        {
+            labTip.Text = PhoneChangedTip;
+            return;
+        }
+        if (entryCode.Text != confirmCode)
         {
             labTip.Text = "验证码不正确";
             return;
